Automatic punch tooling gives no account of how it went. A run finishes with an OK result whether every contour was fully tooled or some were beyond every pattern maker, so calling code has to go back through the drawing to find what still needs manual work.

After a run, a caller should be able to get the contours that were taken up for tooling but not completed, in drawing order, and see how many contours the full-hole makers and the partial-hole makers each completed. The OK result, the tooling produced and existing calls must stay as they are.

DoTooling gathers its resources, runs the full-hole makers, runs the partial-hole makers and returns EResult.OK. Nothing between the second pass and the return looks at what was achieved. The information does exist at that moment: each PATData carries a Complete flag, and both loops consult it to decide whether a maker should still see a contour. It stays in the private mData array, though, and a caller has no way to reach it.

The effect is easy to see with a small drawing. Take three closed contours that need tooling, where a full-hole maker completes the first, a partial-hole maker completes the second, and nobody completes the third. Today the caller gets EResult.OK. If all three had been completed, the caller would also get EResult.OK. For a punching job that difference matters, because the third hole would be missing or only partly cut unless someone notices it.

The obvious shortcut is to return something other than OK when contours remain. I decide against it. The Part code creates a tooler and hands the DoTooling result straight back, so a new result value would travel to callers that get OK today. I would also have to pick a member of EResult whose meaning elsewhere I would need to check first. An incomplete contour is not really a failed run either, since the rest of the tooling is still good. Reporting the outcome beside the result keeps the present contract intact.

So the tooler gets three read-only properties: Incomplete, FullHoleCount and PartialHoleCount. I prefer Incomplete to a name like untooled because the flag only says that a contour is not finished. A partial-hole maker may well have placed some punches on it before running out of options, and calling such a contour untooled would be misleading. The two counts show which kind of maker did the work, which is useful when judging whether the turret suits the part.

The list has to hold something a caller can use, and that is the drawing contour, not the internal working data. PATData is built from the contour, but whether it offers the contour back is something I would have to check, and I do not need to depend on it. Gathering can keep the filtered E2Pline objects in their own array, mContours, and build mData from that array. The two then match index for index, and the order is the order of P.Dwg.E2Plines.

That split has one subtle consequence. Today the filter and the PATData construction alternate, contour by contour, because the query is lazy until ToArray. With the contours stored first, every contour is filtered before any PATData is built. This would only matter if building one contour's data changed the filter's answer for a later contour, which is probably not the case, but it deserves a quick look at that constructor. The same contours are otherwise selected in the same order.

For the counts, the two passes are the same nested loop over different maker arrays. Adding a counter to both would duplicate the new logic as well, so I fold them into one RunMakers method that takes the array and returns how many contours became complete. The existing summary about list order, and about each maker seeing every incomplete contour before the next one starts, describes that shared loop just as accurately. DoTooling still calls it with the full-hole makers first and the partial-hole makers second.

The count goes up only when a contour is incomplete before Process and complete after it. Since a completed contour is skipped from then on, it cannot be counted twice, even with several makers in a pass. Should a PATData ever start out complete, it would appear in neither count and not in Incomplete, which is reasonable because no maker did anything for it. In the example above, the new lines give OK, a FullHoleCount of 1, a PartialHoleCount of 1, and an Incomplete list holding just the third contour.

A few boundaries need stating in the comments. Contours that NeedToTool rejects never enter mContours, so they are not reported as incomplete; the list is about what the run attempted. Before any run, Incomplete is an empty array and not null, so reading it early is harmless, and both counts are 0. A drawing with no contour to tool ends with the same empty values. A later run on the same object replaces all three values with its own.

Existing callers need no change, because the DoTooling signature and its return value stay put. The call in Part discards the tooler as soon as it returns, so a caller wanting the outcome has to hold on to the object and read the properties afterwards. Passing the outcome further up would be a separate decision for that code. Exposing E2Pline from a public class also requires that type to be public, which it probably is, given that drawings hand these objects out.

A test should use the mixed drawing and check both counts, along with the identity of the single remaining contour and not merely the list length. A second case with two unreachable contours around a reachable one should pin the drawing order, since an index slip between the two arrays would show up there. A fully completed drawing should give an empty list, and every case should still assert EResult.OK.

@@ -2,7 +2,8 @@
  * Runs automatic punch tooling for one part. DoTooling collects the closed contours that still
  * need tooling and one usable tool per loaded turret mount. It then lets every full-hole pattern
  * maker work on the contours, then every partial-hole maker, and skips contours a maker has
- * already completed.
+ * already completed. After a run, Incomplete lists the contours no maker could complete, and
+ * FullHoleCount and PartialHoleCount tell how many contours each kind of maker completed.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,18 @@
   public readonly IStepCollection	Tech;
   public List<PToolUsable>	Tools	= new List<PToolUsable>();
   public EDoFlags			Flags;
+  /// <summary>
+  /// Contours the last run took up but no maker completed, in drawing order. Some of them may
+  /// carry partial tooling. Contours that were filtered out beforehand are not listed.
+  /// </summary>
+  public IReadOnlyList<E2Pline>	Incomplete	{ get; private set; } = new E2Pline[0];
+  /// <summary>Number of contours the full-hole makers completed in the last run.</summary>
+  public int	FullHoleCount	{ get; private set; }
+  /// <summary>Number of contours the partial-hole makers completed in the last run.</summary>
+  public int	PartialHoleCount	{ get; private set; }
+
+	// The contours to tool, and the working data for each of them at the same index.
+	private E2Pline[]	mContours;
 	private PATData[]	mData;
   
 	private PatternMaker[]	mFullHoleMakers;
@@ -37,6 +50,10 @@
       cfg.Turret	= PTurret.LoadDefault(MC.IdN);
 	}
   
+  /// <summary>
+  /// Tools the part. The result is OK even when some contours could not be completed; check
+  /// Incomplete afterwards to find those.
+  /// </summary>
   public EResult DoTooling(EDoFlags flags = EDoFlags.Default) {
     Flags	= flags;
     var cfg	= Tech.Config;
@@ -45,8 +62,9 @@
 
     GatherResources();
 
-    TryFullHolePatterns();
-    TryPartialHolePatterns();
+    FullHoleCount	= RunMakers(mFullHoleMakers);
+    PartialHoleCount	= RunMakers(mPartialHoleMakers);
+    Incomplete	= CollectIncomplete();
     return EResult.OK;
   }
 
@@ -56,7 +74,8 @@
   /// station's indexing.
   /// </summary>
   private void GatherResources() {
-    mData	= P.Dwg.E2Plines.Where(NeedToTool).Select(a => new PATData(this, a)).ToArray();
+    mContours	= P.Dwg.E2Plines.Where(NeedToTool).ToArray();
+    mData	= mContours.Select(a => new PATData(this, a)).ToArray();
     foreach (var mount in Tech.Config.Turret.Mounts) {
       if (mount.Tool != null)
         Tools.Add(new PToolUsable { Tool = mount.Tool, Angles = new[] { mount.Angle }, Indexing = mount.Station.Indexing });
@@ -82,22 +101,31 @@
   /// Makers run in list order, and each one sees every incomplete contour before the next maker
   /// starts.
   /// </summary>
-  private void TryFullHolePatterns() {
-    foreach (var pm in mFullHoleMakers) {
+  /// <returns>The number of contours these makers completed.</returns>
+  private int RunMakers(PatternMaker[] makers) {
+    int completed	= 0;
+    foreach (var pm in makers) {
       foreach (var data in mData) {
-        if (!data.Complete)
-          pm.Process(data);
+        if (data.Complete)
+          continue;
+        pm.Process(data);
+        if (data.Complete)
+          completed++;
       }
     }
+    return completed;
   }
 
-  private void TryPartialHolePatterns() {
-    foreach (var pm in mPartialHoleMakers) {
-      foreach (var data in mData) {
-        if (!data.Complete)
-          pm.Process(data);
-      }
+  /// <summary>
+  /// Picks the contours whose working data is still incomplete, keeping their order.
+  /// </summary>
+  private E2Pline[] CollectIncomplete() {
+    var left	= new List<E2Pline>();
+    for (int i = 0; i < mData.Length; i++) {
+      if (!mData[i].Complete)
+        left.Add(mContours[i]);
     }
+    return left.ToArray();
   }
 }
 }
